The fund pane lists every entry a house fund has ever had. Because entries are never edited, each correction leaves a reversed entry and its reversal among the rows, and the few entries that still stand get hard to pick out.

Let the reader hide reversed entries together with their reversals, and bring them back just as easily. Everything stays shown by default, and the choice is offered only when there is something to hide. Amounts on show must still add up to the same total, and the grid's note and empty text must stay true while rows are hidden.

The fund grid gets its rows straight from Fund.Entries, with a cast and nothing in between. Its own note says why that list grows: entries are never edited, and a correction adds a reversal and a replacement that both stay. So one mistyped amount costs three rows, of which only the last says anything about what the fund was really spent on. That is right for a ledger, but a reader who wants to know what the house has paid for has to cancel pairs in their head.

I want a view choice, not a change to the ledger. The pane therefore keeps one private boolean, off at first, and a plain checkbox above the grid flips it. With the box clear the grid receives the very same list object as today. I make it a field and not a parameter because nothing outside needs to know about it: HousePage opens this component, and it should not have to supply or remember anything new.

The other route the code suggests is one more column in _columns, with a value such as reversed or standing that the grid could work on. I decide against it for two reasons. It would take width from every row for a fact that matters only now and then. More importantly, a column value is computed from a single row, as the balance column's r => ResidentialCentreRules.Money(r.Balance) shows, while the question here needs two rows: is the partner on the list, and is it a clean partner?

That second question is what keeps the amounts honest. Dropping everything that has ReversedBy or Reverses set looks sufficient, but it goes wrong when a reversal has itself been reversed. Then three rows would vanish whose amounts do not sum to zero. So an entry counts as half of a pair only when exactly one of the two links is set, and it is hidden only when the entry it points at is also such a half and is on the list. Pairs leave whole or not at all.

Take four entries: 41 for -250 with ReversedBy 42, 42 for 250 with Reverses 41, 43 for -205 that replaces 41, and 44 for -30 with no links. At present the grid gets all four. With the box ticked, 41 and 42 are the two halves, each finds the other, and the grid gets 43 and 44. The four amounts sum to -235, and so do the two that remain. The label reads "Hide reversed entries and their reversals (2 rows)".

Now take a chain: 50 is reversed by 51, and 51 is reversed by 52. Entry 51 has both links set, so it is no half at all. Entries 50 and 52 both point at 51, do not find it among the halves, and stay. All three rows remain on show, which is longer than ideal but never misleading. I do not know whether the rules for house funds allow such a chain; that still has to be checked, but the pane behaves sensibly either way. The same test covers a list that holds only one side of a pair: the lonely side stays too.

A replacement stays visible, since Replaces plays no part in the test. If the replacement is later reversed in its turn, it gains ReversedBy, becomes a half, and leaves with its own reversal. That is the result I want for an amount that was corrected twice, where only the newest version should be left.

The balance needs care in wording but not in arithmetic. Each row shows the Balance it carries, and I leave it so, because recomputing it over the rows on show would put figures on screen that the fund never had. The consequence is that neighbouring balances can differ by more than the amount beside them when a hidden row lay between. The note therefore changes while rows are hidden: it says what is hidden and that the balance still counts every entry. The present sentence, which promises that both stay here, would read as false at that moment.

The empty text has a similar trap. If a fund holds just one entry and its reversal, hiding them leaves no rows, and "No entries yet" would be untrue. I use a different title only when hiding is in force and the list really is empty, so a fund that has no entries at all keeps today's words. The checkbox appears only when there is at least one pair, so a fund without corrections looks exactly as before. If the choice is on and the pairs are gone after a reload, nothing is hidden and the usual note returns.

The render tree is hand-written, so sequence numbers matter. The checkbox comes before the grid, and its numbers should be lower than the grid's, so the grid's frames move up from 16 to start at 23. Squeezing in high numbers ahead of low ones would give the differ a misleading order. The grid keeps its fixed key "rs.fund", so it should remain the same instance when the checkbox appears or disappears above it. StateKey is untouched as well, so whatever the grid stores under it is not disturbed.

For the control I use a native checkbox inside a label, which works without any styling and gives the text as a click target. The handler reads the new value from the change event, and marking checked as the attribute that the event updates keeps the rendered state in step with the browser. The callback is created with the component as receiver, so the pane renders again by itself after a click.

Tests should pin the four-entry example with the box clear and ticked, including the order of the rows and their sum. They should also pin the chain staying whole, a reversal whose partner is absent staying visible, the checkbox being absent without pairs, and the two texts: the note while hiding, and the empty title for a fund whose only entries cancel out. Ticking and then clearing the box should hand the grid the full list again.

@@ -3,6 +3,7 @@
  * fixed notice. Otherwise the Fund pane shows one of three things in turn: a loading state while
  * Fund is null, a placeholder when no fund exists, or a data grid of fund entries. The static
  * helpers below turn each entry into the grid's display text, filter values and sort keys.
+ * When some entries cancel each other out, a checkbox above the grid hides those pairs on request.
  * Clicking a row raises OnOpen with the entry kind and the entry's id, and the parent decides what
  * to open.
  */
@@ -37,6 +38,12 @@
     /// Carries a kind and a record id; this pane only ever sends EntryKind with a FundEntryDto.Id.
     /// </summary>
     [Parameter] public EventCallback<(string Kind, int RecordId)> OnOpen { get; set; }
+
+    /// <summary>
+    /// The reader's choice to leave out reversed entries and their reversals. It only changes what
+    /// the grid shows, and it starts off so that the whole ledger is on view.
+    /// </summary>
+    private bool _hideCancelled;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,22 +92,46 @@
             return;
         }
 
-        builder.OpenComponent<DsDataGrid<FundEntryDto>>(16);
-        builder.AddComponentParameter(17, "StateKey", "residential.fund");
-        builder.AddComponentParameter(18, "Toolbar", GridToolbar.Full);
-        builder.AddComponentParameter(19, "Columns", _columns);
-        builder.AddComponentParameter(20, "Rows", (IReadOnlyList<FundEntryDto>)Fund.Entries);
-        builder.AddComponentParameter(21, "RowKey", new Func<FundEntryDto, object>(r => r.Id));
+        var entries = (IReadOnlyList<FundEntryDto>)Fund.Entries;
+        var standing = Standing(entries);
+        var cancelled = entries.Count - standing.Count;
+        var hiding = _hideCancelled && cancelled > 0;
+        var rows = hiding ? standing : entries;
+
+        // Offered only when there is a pair to hide, so a fund without corrections shows no control.
+        if (cancelled > 0)
+        {
+            builder.OpenElement(16, "label");
+            builder.OpenElement(17, "input");
+            builder.AddAttribute(18, "type", "checkbox");
+            builder.AddAttribute(19, "checked", _hideCancelled);
+            builder.AddAttribute(20, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => _hideCancelled = e.Value is true));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(21, $" Hide reversed entries and their reversals ({cancelled} rows)");
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<DsDataGrid<FundEntryDto>>(23);
+        builder.AddComponentParameter(24, "StateKey", "residential.fund");
+        builder.AddComponentParameter(25, "Toolbar", GridToolbar.Full);
+        builder.AddComponentParameter(26, "Columns", _columns);
+        builder.AddComponentParameter(27, "Rows", rows);
+        builder.AddComponentParameter(28, "RowKey", new Func<FundEntryDto, object>(r => r.Id));
         // Starts sorted on the date column, which orders rows by the Sortable key rather than by
         // the displayed day.
-        builder.AddComponentParameter(22, "InitialSort", new GridSort("date", true));
-        builder.AddComponentParameter(23, "OnRowClick",
+        builder.AddComponentParameter(29, "InitialSort", new GridSort("date", true));
+        builder.AddComponentParameter(30, "OnRowClick",
             EventCallback.Factory.Create<FundEntryDto>(this, r => OnOpen.InvokeAsync((EntryKind, r.Id))));
-        builder.AddComponentParameter(24, "SearchPlaceholder", "Search entries");
-        builder.AddComponentParameter(25, "CountNoun", new GridCountNoun(EntryKind, "entries"));
-        builder.AddComponentParameter(26, "EmptyTitle", "No entries yet");
-        builder.AddComponentParameter(27, "Note",
-            "Entries are never edited. A correction adds a reversal and a replacement; both stay here.");
+        builder.AddComponentParameter(31, "SearchPlaceholder", "Search entries");
+        builder.AddComponentParameter(32, "CountNoun", new GridCountNoun(EntryKind, "entries"));
+        builder.AddComponentParameter(33, "EmptyTitle", hiding && rows.Count == 0
+            ? "Every entry is reversed and hidden"
+            : "No entries yet");
+        builder.AddComponentParameter(34, "Note", hiding
+            ? "Reversed entries and their reversals are hidden. The balance still counts every entry, so it can jump between rows."
+            : "Entries are never edited. A correction adds a reversal and a replacement; both stay here.");
         // A fixed key keeps the same grid instance across renders rather than letting Blazor match
         // it by position.
         builder.SetKey("rs.fund");
@@ -113,6 +144,21 @@
     /// </summary>
     private static RenderFragment Two(string top, string sub, string? tone = null)
         => ResidentialCentre.Two(top, sub, tone);
+
+    /// <summary>
+    /// The entries, in their given order, without the pairs that cancel out. A pair leaves whole or
+    /// not at all, so the amounts that remain keep the same total. If a reversal was itself
+    /// reversed, or one side is not on the list, the entries involved all stay.
+    /// </summary>
+    private static IReadOnlyList<FundEntryDto> Standing(IReadOnlyList<FundEntryDto> entries)
+    {
+        var halves = entries.Where(e => OtherHalf(e) is not null).Select(e => e.Id).ToHashSet();
+        return entries.Where(e => OtherHalf(e) is not { } other || !halves.Contains(other)).ToList();
+    }
+
+    /// The entry this one forms a pair with; null when neither link is set, or both are.
+    private static int? OtherHalf(FundEntryDto e)
+        => (e.ReversedBy is null) == (e.Reverses is null) ? null : e.ReversedBy ?? e.Reverses;
 
     /// Date first, then when the entry was recorded, then the row.
     private static string Sortable(FundEntryDto e)
@@ -196,6 +242,7 @@
             Render = r => Two(HouseFlows.Signed(r.Amount), null,
                 r.Amount > 0m && r.Origin != HouseFundEntryOrigin.SiteTerminal ? "ok" : null),
         },
+        // The balance each entry carries, never recomputed over the rows on show.
         new() { Key = "balance", Label = "Balance", Width = "minmax(110px,0.5fr)", Align = "end", Sortable = false, Tone = "muted", Value = r => ResidentialCentreRules.Money(r.Balance) },
         GridColumn<FundEntryDto>.RecordId(r => r.Id),
     ];
